Selling from the item box only asks for confirmation when the selection contains an item of rarity 3 or higher. A player who has picked a huge pile of common items, or common items worth a lot of money, loses them all on a single tap of the sale button. Please make large sales ask first as well, using the same confirmation dialog: 50 or more items selected in total, or a total sale price of 50,000 or more. Small sales of common items should still go through at once, and rare items should keep asking as they do now.

Today OnSaleBtn makes one decision. It filters the cells down to those with SelectedCount above zero and asks whether any of them has a Master.rarity of at least ConfirmRarity, which is 3. If so, it opens the confirmation dialog and returns; if not, it sends the sell request straight away. Neither the number of items nor their worth plays any part, although SelectedCount is already read right there and is only compared with zero. The safeguard therefore covers quality but not quantity, and a mistaken bulk sale is just as painful for the player as a mistaken rare one.

An example makes the gap concrete. Take one cell of rarity 1 with a sell price of 10 and a selected count of 60. Under the present lines hasOverRarity is false, so all 60 items are sold on the first tap. With the new check the total count reaches 60, which is at or above the limit of 50, and the dialog opens instead. With a count of 49 the total is 49 items worth 490, both limits are missed, and the sale goes through directly, exactly as it does now.

The price limit covers the other shape of the mistake: few items, high value. Five rarity 2 items at 10,000 each come to exactly 50,000, so the player is asked; four of them come to 40,000 and sell at once. I treat both limits as inclusive, in line with the rarity comparison, which also uses greater-or-equal. The figures themselves are a matter of game balance, so I keep them as named constants beside ConfirmRarity, where they are easy to find and adjust.

I put the whole decision into one method, NeedsConfirm, rather than chaining two more LINQ queries onto the one in OnSaleBtn. Rarity, count and price all describe the same selection, and a single loop over cells can answer for all three. It skips cells with nothing selected, returns true as soon as it meets a rare one, and otherwise adds up the count and the price for the comparison at the end. Skipping unselected cells matters: a rarity 3 item that merely sits in the box must not trigger the dialog, and the current filter already takes care of that.

The running price is a long. A wrapped total would be at its most harmful here, because an int product that overflows can turn negative and slip under the limit precisely on the most valuable sale. With 49 items at 50,000,000 each, the count stays below its limit while the price is 2,450,000,000, beyond what an int can hold. Widening before the multiplication keeps that comparison correct. Such prices are probably unrealistic, but the cast costs nothing.

More sales will now pass through the dialog, so the two ways of selling have to finish identically. At present the request and its callback are written out twice, once in OnSaleBtn and once inside OpenConfirmPopup. Both append a step to the close action that clears the popupper's events, hand it to SetEvent and close the popupper. The only difference is that the dialog version calls CustomPopup.Close first. I fold them into SendSellRequest with a fromDialog flag that decides on that one extra call, and I keep the order of the steps, so neither route behaves differently once the request has been accepted.

I considered passing a callback into that helper instead of a flag, but there are exactly two routes and a single differing call, so a callback would be more general than anything here needs. I also considered a separate dialog for large sales. That would require another prefab and view, whereas the existing dialog already receives the two actions that are needed, confirm and cancel. What still has to be checked is the wording in that dialog's prefab: if it speaks only of rare items, it should be made neutral, because it will now appear for common ones too.

Callers are unaffected. The scene controller only calls Initialize with the view model, and neither that call nor the signature of OnSaleBtn changes. The comment at the top of the file describes the cell list as serving to total prices and check rarities, which becomes too narrow once the same list also decides on the size of a sale, so I bring it up to date.

Tests should pin down the boundaries: 49 and 50 cheap items, totals of 49,999 and 50,000, and a count split over several cells, such as 25 and 25, which has to be added up rather than judged cell by cell. A single selected rarity 3 item must still open the dialog, and an unselected one must not. It is also worth confirming that cancelling sends no request, and that accepting closes the dialog before the popupper closes.

@@ -1,7 +1,7 @@
 /*
  * Sale confirmation bar for the item box. It subscribes to the cell list and keeps the latest
- * list, which it uses to total prices and check rarities. It then sends the sell request either
- * directly or after a confirmation dialog.
+ * list, which it uses to total prices and to spot rare or large sales. It sends the sell request
+ * after a confirmation dialog for those, and directly for all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,8 @@
 
 public class ItemSaleConfirmBottomView : BaseSaleConfirmBottomView {
 	const int ConfirmRarity = 3;
+	const int ConfirmCount = 50;
+	const long ConfirmPrice = 50000;
 
 	[SerializeField] ButtonAction SortButton;
 
@@ -26,23 +28,12 @@
 	}
 
 	public override void OnSaleBtn( ) {
-		// Any selected cell with rarity 3 or higher goes through the confirmation dialog instead
-		// of selling at once.
-		var hasOverRarity = cells
-			.Where( cell => cell.SelectedCount > 0 )
-			.Any( cell => cell.Master.rarity >= ConfirmRarity );
-		if ( hasOverRarity ) {
+		if ( NeedsConfirm( ) ) {
 			OpenConfirmPopup( );
 			return;
 		}
 
-		// The close action handed back is extended so that, after it runs, the popup events are
-		// cleared again.
-		ItemBoxSceneController.Instance.Command.RequestSell( OnCloseAction => {
-			OnCloseAction += ( ) => popupper.SetEvent( null, null );
-			popupper.SetEvent( null, OnCloseAction );
-			popupper.Close( );
-		} );
+		SendSellRequest( false );
 	}
 
 	void OnChangedSelectedSaleItems( object sender, ListChangedEventArgs <ItemCell> e ) {
@@ -51,19 +42,45 @@
 		UpdateView( );
 	}
 
+	// A sale is confirmed first if it holds a rare item, many items or a high total price.
+	bool NeedsConfirm( ) {
+		var totalCount = 0;
+		// long, so that a very high total cannot wrap around and slip under the limit.
+		var totalPrice = 0L;
+		foreach ( var cell in cells ) {
+			if ( cell.SelectedCount <= 0 ) {
+				continue;
+			}
+			if ( cell.Master.rarity >= ConfirmRarity ) {
+				return true;
+			}
+			totalCount += cell.SelectedCount;
+			totalPrice += ( long )cell.Master.sell_price * cell.SelectedCount;
+		}
+		return totalCount >= ConfirmCount || totalPrice >= ConfirmPrice;
+	}
+
 	void OpenConfirmPopup( ) {
 		CustomPopup.Open( "Default/Prefabs/UI/ItemBox/ItemBoxConfirmDialogView", go => {
 			go.GetComponent <SaleConfirmDialogView >( ).Intialize( ( ) => {
-				ItemBoxSceneController.Instance.Command.RequestSell( onClosed => {
-					CustomPopup.Close( );
-					onClosed += ( ) => popupper.SetEvent( null, null );
-					popupper.SetEvent( null, onClosed );
-					popupper.Close( );
-				} );
+				SendSellRequest( true );
 			}, ( ) => {
 				CustomPopup.Close( );
 			} );
 		}, null, null );
+	}
+
+	void SendSellRequest( bool fromDialog ) {
+		ItemBoxSceneController.Instance.Command.RequestSell( onClosed => {
+			if ( fromDialog ) {
+				CustomPopup.Close( );
+			}
+			// The close action handed back is extended so that, after it runs, the popup events
+			// are cleared again.
+			onClosed += ( ) => popupper.SetEvent( null, null );
+			popupper.SetEvent( null, onClosed );
+			popupper.Close( );
+		} );
 	}
 
 	/// <summary>
